When several device tiles are selected, choosing refresh from the context menu updates only the first one, although delete on the same selection acts on all of them. Nothing tells the operator that the other devices were skipped, so their tiles may be taken for current. Refresh should cover every selected device. It should also be reachable from the keyboard with F5, as delete already is with its own key, and the menu entry should show that key. With nothing selected, F5 should do nothing. Edit, delete and the device commands stay as they are.

The refresh handler in the context menu takes `DeviceGroupListView.SelectedItems[0]`, reads its `Device` and passes that single device to `controller.RefreshDevice`. The rest of the selection is never looked at. The delete entry in the same menu goes through `DeleteItems`, and the comment in the selection handler says outright that delete acts on all the selected tiles. Two neighbouring entries therefore treat the same selection differently, and the menu gives no hint of it.

The difference matters because a refresh that skips devices is silent. Suppose the list holds tiles for A, B and C, and the operator selects B and C and picks refresh. Today the index 0 lookup gives B, `RefreshDevice` runs once for B, and C keeps whatever it last showed. With the new handler the same selection produces a call for B and then one for C. When only B is selected, both versions make exactly one call, for B, so the ordinary case keeps its behaviour.

The keyboard has a similar gap. `DeviceGroupListView_KeyUp` compares `e.KeyCode` with `Keys.Delete` and ignores everything else, so pressing F5 does nothing at present. F5 is the usual refresh key on Windows, and a second branch in this handler is the natural home for it. Delete keeps its own test and its own call, so that key is unaffected.

Both routes should share one method, in the way the delete key calls `DeleteItems`. I therefore add `RefreshItems` next to it and let the menu handler and the F5 branch call it. The alternative is to set `ShortcutKeys` on the menu entry and let the menu dispatch the key. I avoid that because the entry is built afresh whenever the selection changes, and a menu shortcut can also fire while focus is elsewhere in the window. The list's own key handler ties the key to the list. The menu entry only gets `ShortcutKeyDisplayString`, which shows the text F5 without registering a shortcut.

The loop needs some care. I do not know from these lines what `RefreshDevice` triggers, but it probably ends up updating the panel, and that could rebuild the tiles or change the selection while it is being walked. `RefreshItems` therefore first copies the devices from the selected tiles into a list, and only then calls the controller for each of them. The device objects remain usable even if the tiles that carried them are replaced halfway through.

The empty selection also needs a defined answer, since F5 can be pressed at any time. Indexing the first selected tile would throw in that case, which is why the key cannot simply reuse the old handler body. With the new method the collected list is empty and neither loop does any work. I considered letting F5 refresh the whole group when nothing is selected, but that could start many device requests from a single stray key press, so doing nothing is the safer choice.

Edit stays on the first selected tile, because it passes one device to `UpdateDeviceConfig` and several devices have no obvious meaning there. The comment above the end of the menu currently says that refresh, edit and delete all act on the first tile, which is already wrong for delete and would become wrong for refresh too. I correct it, along with the comment on multiple selection and the summary at the top.

A test should pin down that two selected tiles lead to two refresh calls in list order, that one selected tile leads to one, and that F5 with no selection raises nothing and calls nothing. It should also confirm that the Delete key still reaches only the delete path. What remains to be checked by hand is whether the surrounding window already uses F5 for something else, and whether the menu's custom renderer draws the key text legibly beside the bold white label.

@@ -4,7 +4,8 @@
  * hands over the module controller, then calls Init and Load. ExecutePush rebuilds the tiles from
  * the controller's group items. The context menu is rebuilt on each selection change: it offers
  * the selected device's commands plus refresh, edit and delete, or only "new" when nothing is
- * selected. TimerTick makes control units that are opening or closing blink by flipping their
+ * selected. Refresh (also on F5) and delete act on every selected tile, edit on the first one.
+ * TimerTick makes control units that are opening or closing blink by flipping their
  * Enabled state on alternate ticks.
  */
 using System;
@@ -118,7 +119,8 @@
         private void DeviceGroupListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // Only the first selected tile sets the menu. With several tiles selected, the
-            // commands shown are those of the first, while delete still acts on all of them.
+            // commands shown are those of the first, while refresh and delete still act on all of
+            // them.
             if (DeviceGroupListView.SelectedItems.Count > 0)
             {
                 ConsolleDevice device = ((DeviceGroupItem)DeviceGroupListView.SelectedItems[0]).Device;
@@ -144,9 +146,11 @@
                 }
 
                 // Fixed tail after the commands: a separator, refresh, a separator, edit and
-                // delete. Refresh, edit and delete act on the first selected tile.
+                // delete. Edit acts on the first selected tile, refresh and delete on all of them.
                 deviceContextMenu.Items.Add(new ToolStripSeparator());
                 menuItem = new ToolStripMenuItem(Properties.Resources.refresh, null, new EventHandler(deviceContextMenuRefresh_Click));
+                // Display only: the key itself is handled in DeviceGroupListView_KeyUp.
+                menuItem.ShortcutKeyDisplayString = "F5";
                 menuItem.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
                 menuItem.ForeColor = System.Drawing.Color.White;
                 deviceContextMenu.Items.Add(menuItem);
@@ -207,8 +211,7 @@
 
         private void deviceContextMenuRefresh_Click(object sender, EventArgs e)
         {
-            ConsolleDevice device = ((DeviceGroupItem)DeviceGroupListView.SelectedItems[0]).Device;
-            controller.RefreshDevice(device);
+            RefreshItems();
         }
 
         private void deviceContextMenuUpdate_Click(object sender, EventArgs e)
@@ -227,6 +230,30 @@
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteItems();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshItems();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the device of every selected tile, in list order. With no selection it does
+        /// nothing.
+        /// </summary>
+        private void RefreshItems()
+        {
+            // The devices are collected first, so that a refresh that touches the tiles or the
+            // selection cannot disturb the loop.
+            List<ConsolleDevice> devices = new List<ConsolleDevice>();
+            foreach (DeviceGroupItem item in DeviceGroupListView.SelectedItems)
+            {
+                devices.Add(item.Device);
+            }
+
+            foreach (ConsolleDevice device in devices)
+            {
+                controller.RefreshDevice(device);
             }
         }
 
